When the evaluator cannot decide whether a rule applies, it stops at once. An unknown UBR or an unclassifiable Windows SKU returns NeedsConfirmation immediately, so the later checks never run. A rule that a later check would exclude outright, such as a browser or app that is not installed, is still shown to the user as needing confirmation.

These undecided results also carry no registry evidence, so the user has to confirm blind. Uncertain checks should no longer hide definite exclusions. When nothing excludes the rule, the registry should still be read and the evidence reported with the undecided verdict.

Evaluate runs its applicability gates in a fixed order: build range, UBR at the minimum build, SKU family, required browser, required app keyword. Each gate that does not pass returns through BuildSkipped straight away. That is right for gates that exclude a rule outright, because a NotApplicable verdict is final and the first such reason is as good as any. Two of the gates are different, though. They cannot decide anything. When the build equals MinBuild, a MinUbr is set and env.Ubr is null, the code returns SkuUnknownNeedsConfirmation with NeedsConfirmation. When SupportedSkus is non-empty and env.SkuFamily is Unknown, it returns the same pair. These are admissions of ignorance, yet they short-circuit exactly like a definite exclusion.

The first consequence is that a soft answer hides a hard one. Take a rule with MinBuild 22621, MinUbr 1000 and a RequiredBrowserId that is not in detectedBrowserIds, on a machine at build 22621 whose UBR could not be read. Today the UBR gate fires first, and the result is NeedsConfirmation with the text "规则要求修订号 22621.1000+，但当前系统 UBR 未知，需人工确认。". The user is asked to check something about a browser that is not installed. The browser gate would have said NotApplicableAppNotInstalled with "本机未检测到 {AppName}，跳过此项。". That is a definite answer which needs no action. The same happens when an unknown SKU stands in front of a missing browser or a missing app keyword match.

The second consequence is that every undecided result goes through BuildSkipped. That means a NotRead placeholder evidence, no secondary evidence and no Recommended evidence. The whole point of NeedsConfirmation is to send the user to look at the machine. Sending them there without telling them what the registry actually holds makes the confirmation harder than it needs to be. The probe is cheap and side-effect free. The only reason it is not consulted is that the gate returned early.

I want uncertain gates to be non-terminal. They should be remembered, not returned. The definite gates keep their current behaviour and their current order, so two definite exclusions still report the earlier one, and build-range failures still win over everything. If no gate excludes the rule and at least one was undecided, Evaluate goes on to read the registry exactly as it does today. It interprets the evidence as usual and then reports the undecided verdict with the real evidence attached.

The mechanics stay inside Evaluate. After taking the timestamp, I keep a nullable list of pending confirmation reasons. It is null until an undecided gate adds to it, so the common path allocates nothing. In the UBR gate the null case now appends its existing message text and no longer returns. The following `env.Ubr.Value < minUbr` check becomes an else-if, because it must not run when Ubr is null now that execution falls through. The SKU gate follows the same pattern: Unknown appends its message, and the membership test becomes an else-if. An Unknown family is never run through Contains, which matches the old comment's intent that an unclassifiable edition asks for confirmation rather than being called unsupported.

I considered lifting all the gates into a separate iterator that yields outcomes and letting Evaluate sort them into hard and soft. That is tidier in the abstract, but it would move almost ninety lines of gate code for no behavioural gain. It would also make the gate messages harder to compare against what they were. Keeping the gates inline and changing only the two uncertain branches keeps the change small and readable. It also leaves every definite gate's text and state untouched.

At the end of Evaluate the call to InterpretEvidence stays as it is, but its result is held in a local. With no pending confirmations it is returned unchanged, so every rule that passes every gate behaves exactly as before. That covers the evidence, the states, the reason texts and the probe calls. With pending confirmations, a new private helper builds the final result. It keeps ObservedState.SkuUnknownNeedsConfirmation and EffectiveStatus.NeedsConfirmation, the same pair the early returns used, so anything keyed on those values still sees them. The reason becomes the gate reasons in gate order, joined by a space, followed by " 注册表实测：" and the StatusReason that InterpretEvidence produced. The primary, secondary and Recommended evidence passed to BuildResult are the locals Evaluate already holds. I do not read them back from the interpreted result.

I deliberately do not let the registry verdict override the undecided state. A registry off value on a machine whose edition cannot be classified might not be honoured by Windows at all. That is exactly why the SKU gate exists, so calling it AdSwitchOff would be claiming more than we know. The same reasoning covers a read failure. If the primary read is AccessDenied, the interpreted reason says so, and the user sees it, but the verdict stays NeedsConfirmation. I do not switch to ReadFailed, because applicability itself is still the open question. The class summary already says HKCU never overrides the main conclusion. This follows the same spirit: evidence informs, it does not decide.

Now the second example. Take a non-browser rule with a non-empty SupportedSkus and an OffValue of "0", on a machine whose SkuFamily is Unknown. The value reads back as a DWord 0. Today the result is NeedsConfirmation with "当前 Windows 版本 (…) 无法归类，无法判断该策略是否生效。" and a NotRead evidence built from the rule's hive and path. Afterwards the state and status are the same. The reason is that SKU text followed by " 注册表实测：已读到关闭值（0）。", and Evidence is the Success read from the probe. If the same rule's app keyword matched nothing, today the answer would be the same, but afterwards it is NotApplicableAppNotInstalled rather than NeedsConfirmation.

There are edge cases worth pinning. Both undecided gates can fire together: build equal to MinBuild with unknown UBR, plus an Unknown SKU. Then both messages appear, UBR first, in one reason string. A build-range failure still returns before the UBR gate is even considered, as before. A UBR below MinUbr with a known value still returns NotApplicableOsOrBuild directly. The else-if keeps that path unchanged whenever Ubr is present. Rules without MinUbr, or without SupportedSkus, never touch the list.

Callers see two differences, and both are intended. First, results that used to be NeedsConfirmation can now be NotApplicable when a later gate excludes the rule. Second, undecided results now carry real evidence and a longer reason, and they cost the probe reads that an applicable rule would cost. The orchestrator and the tests construct RuleEvaluator the same way and call Evaluate with the same arguments. Nothing about the signature changes. Existing tests that assert a NotRead evidence for the unknown-SKU or unknown-UBR case, or that count probe calls in those cases, probably need updating to the new expectations.

Tests should cover several cases. Unknown UBR plus an undetected required browser should give NotApplicableAppNotInstalled. Unknown SKU plus a failed app keyword should give NotApplicable as well. Unknown SKU with everything else passing should give NeedsConfirmation with a Success evidence and a reason that contains both the SKU message and the registry verdict. Unknown UBR together with Unknown SKU should give both messages in gate order. Finally, a rule that passes every gate should return exactly what InterpretEvidence produced.

The comments need the same care. The file header says Evaluate returns as soon as one gate fails and that only a rule passing every gate reaches the probe. The Evaluate summary says skipped results always carry NotRead. The line before InterpretEvidence says all gates have passed there. Each of these becomes false, so I rewrite them to describe excluding versus undecided gates. The UBR and SKU comments also gain a sentence explaining that the request is remembered rather than returned.

@@ -2,10 +2,12 @@
  * Turns one ad-switch rule into a single RuleScanResult by running applicability gates and then
  * reading and interpreting registry evidence. Evaluate checks the build range, the UBR at the
  * minimum build, the SKU family, the required browser and the required app keyword, in that order,
- * and returns as soon as one gate fails. Only a rule that passes every gate reaches the registry
- * probe. InterpretEvidence then maps read status and value onto an ObservedState and
- * EffectiveStatus pair. Every exit goes through BuildResult, with one timestamp taken at the start
- * of Evaluate.
+ * and returns as soon as one gate excludes the rule. A gate that cannot decide (unknown UBR or
+ * unclassifiable SKU) does not stop the later gates; a rule that no gate excludes reaches the
+ * registry probe, and any undecided gate then holds the verdict at NeedsConfirmation while the
+ * evidence read is still attached. InterpretEvidence maps read status and value onto an
+ * ObservedState and EffectiveStatus pair. Every exit goes through BuildResult, with one timestamp
+ * taken at the start of Evaluate.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,10 @@
 
     /// <summary>
     /// Gates run in a fixed order, so a rule outside the build range reports that reason even when
-    /// its SKU or app would also exclude it. Skipped results carry a NotRead placeholder instead of
-    /// registry evidence.
+    /// its SKU or app would also exclude it. A gate that can only ask for confirmation is remembered
+    /// instead of returned, so a later gate that excludes the rule outright still wins. Excluded
+    /// results carry a NotRead placeholder instead of registry evidence; undecided results carry
+    /// the evidence actually read.
     /// </summary>
     public RuleScanResult Evaluate(AdSwitchRule rule, SystemEnvironmentInfo env,
         IReadOnlySet<string> detectedBrowserIds, IReadOnlyList<InstalledAppInfo> installedApps)
@@ -50,6 +54,10 @@
         // Captured before any gate so skipped results and read results share the same ObservedAt
         // source.
         var now = _timeProvider.GetUtcNow();
+
+        // Reasons from gates that could not decide applicability. They are reported only if no later
+        // gate excludes the rule, and they never stop the registry read.
+        List<string>? pendingConfirmations = null;
 
         // 1) 系统构建号过滤
         if (rule.AppliesWhen.MinBuild is { } minBuild && env.BuildNumber < minBuild)
@@ -79,14 +87,14 @@
                 if (env.BuildNumber == exactMinForUbr)
                 {
                     // An unreadable UBR leads to NeedsConfirmation instead of NotApplicable, so
-                    // the rule is not silently dropped.
+                    // the rule is not silently dropped. It is only remembered here, so the SKU,
+                    // browser and app gates below can still exclude the rule outright.
                     if (env.Ubr is null)
                     {
-                        return BuildSkipped(rule, ObservedState.SkuUnknownNeedsConfirmation, EffectiveStatus.NeedsConfirmation,
-                            $"规则要求修订号 {exactMinForUbr}.{minUbr}+，但当前系统 UBR 未知，需人工确认。" , now);
+                        (pendingConfirmations ??= new List<string>()).Add(
+                            $"规则要求修订号 {exactMinForUbr}.{minUbr}+，但当前系统 UBR 未知，需人工确认。");
                     }
-
-                    if (env.Ubr.Value < minUbr)
+                    else if (env.Ubr.Value < minUbr)
                     {
                         return BuildSkipped(rule, ObservedState.NotApplicableOsOrBuild, EffectiveStatus.NotApplicable,
                             $"需要修订号 {exactMinForUbr}.{minUbr}+，当前为 {env.BuildNumber}.{env.Ubr}。", now);
@@ -101,13 +109,14 @@
         if (supported is not null && supported.Count > 0)
         {
             // Unknown is checked before membership, so an unclassifiable edition asks for
-            // confirmation instead of being reported as an unsupported SKU.
+            // confirmation instead of being reported as an unsupported SKU. The request is
+            // remembered rather than returned, so the browser and app gates still run.
             if (env.SkuFamily == WindowsSkuFamily.Unknown)
             {
-                return BuildSkipped(rule, ObservedState.SkuUnknownNeedsConfirmation, EffectiveStatus.NeedsConfirmation,
-                    $"当前 Windows 版本 ({env.EditionId}) 无法归类，无法判断该策略是否生效。", now);
-            }
-            if (!supported.Contains(env.SkuFamily))
+                (pendingConfirmations ??= new List<string>()).Add(
+                    $"当前 Windows 版本 ({env.EditionId}) 无法归类，无法判断该策略是否生效。");
+            }
+            else if (!supported.Contains(env.SkuFamily))
             {
                 // The message lists the supported families by their enum names, separated by
                 // slashes.
@@ -197,9 +206,37 @@
             evidence = _registryProbe.ReadValue(rule.Locator.Hive, rule.Locator.View, rule.Locator.SubKey, rule.Locator.ValueName);
         }
 
-        // The gates have all passed at this point, so the outcome now depends only on the evidence
-        // read.
-        return InterpretEvidence(rule, evidence, secondaryEvidence, recommendedEvidence, now);
+        // No gate excluded the rule at this point. When every gate also passed, the outcome
+        // depends only on the evidence read.
+        var interpreted = InterpretEvidence(rule, evidence, secondaryEvidence, recommendedEvidence, now);
+        if (pendingConfirmations is null)
+        {
+            return interpreted;
+        }
+
+        // At least one gate could not decide, so the evidence is kept but the verdict stays open.
+        return BuildUndecided(rule, pendingConfirmations, interpreted.StatusReason,
+            evidence, secondaryEvidence, recommendedEvidence, now);
+    }
+
+    /// <summary>
+    /// Used when no gate excluded the rule but at least one could not decide whether it applies.
+    /// The verdict stays NeedsConfirmation under the same state the undecided gates always used,
+    /// while the evidence read and what it alone would mean are still reported, so the user
+    /// confirms with the actual registry values in hand. Gate reasons keep their gate order and
+    /// are joined by a space.
+    /// </summary>
+    private static RuleScanResult BuildUndecided(AdSwitchRule rule, IReadOnlyList<string> pendingConfirmations,
+        string evidenceReason, RawRegistryEvidence evidence, RawRegistryEvidence? secondaryEvidence,
+        RawRegistryEvidence? recommendedEvidence, DateTimeOffset now)
+    {
+        // Example: an unclassifiable SKU on a machine whose registry holds the off value 0 reports
+        // the SKU question first, then "注册表实测：已读到关闭值（0）。", still as NeedsConfirmation.
+        // The registry verdict never replaces the undecided state, because the policy may not be
+        // honoured on this machine at all.
+        var reason = string.Join(" ", pendingConfirmations) + " 注册表实测：" + evidenceReason;
+        return BuildResult(rule, ObservedState.SkuUnknownNeedsConfirmation, EffectiveStatus.NeedsConfirmation,
+            reason, evidence, secondaryEvidence, recommendedEvidence, now);
     }
 
     /// <summary>
